The event message catalogue can only be used by naming its fields directly. Nothing can list every message the service may write, or turn a numeric event ID back into its entry. Both are needed to document the IDs, to register them with the event log, or to explain an entry an administrator finds in the log. The header promises that no ID appears twice, but nothing enforces it, so a copied line could quietly give two messages the same ID. The catalogue should be listable, searchable by ID, and should refuse duplicate IDs.

Today EventLogMessages is a flat set of public static readonly fields. Each field holds an EventLogMessage built with an object initializer that sets EventID, Message and Type. Callers such as the tracer and the AD change-data provider pass these fields by name together with their params arguments. That works for writing entries. It is the only way in, though. No code can ask which messages exist, and none can take 11302 and get back UnknownOperation with its text and its Warning severity.

The rule that no ID appears twice lives only in the header comment. If someone copies the CannotGetAttributeValue line to add a new 112xx message and forgets to change 11205, it compiles and runs. Both messages are then logged under the same ID, and anyone filtering the event log by that ID gets two unrelated problems mixed together. That is the kind of mistake the class should catch itself, since uniqueness is part of its own contract.

I want two read-only entry points. One is a property returning every message, ordered by EventID. The other is a lookup that returns the message for a given ID, or null when no message uses it. Returning null fits because the fields are shared instances. EventLogMessage is probably a class, given the header's wording that all callers share them. The lookup takes an int, which probably matches the type of EventID, since event log IDs are written as int.

The catalogue could be built from a hand-maintained array of all the fields. I prefer reflection over the class's own public static fields of type EventLogMessage. An explicit list is a second place to update for every new message, and forgetting it would give exactly the silent gap the change is meant to close. Reflection runs once, in a static constructor. The field initializers have all run by then, because C# runs static field initializers in textual order before the static constructor body. So GetValue(null) on each field sees the finished instance. The two private backing fields are not public and not of type EventLogMessage, so the scan skips them. The public property is not a field, so the scan ignores it too.

The same loop enforces uniqueness. I keep a map from ID to field name. When an ID is already present, the loop throws an InvalidOperationException that names both fields. Thrown from a static constructor, it surfaces as a TypeInitializationException the first time anything touches EventLogMessages, which in practice is at service start. Failing loudly is right here, because a duplicate is a coding error, not a runtime condition. A message like "Event ID 11205 is used by both CannotGetAttributeValue and CannotGetAttributeName." points straight at the fix. GetFields does not promise declaration order, so which name comes first in that text may vary. For the listing I sort by EventID, so the order is stable whatever reflection returns. Since the IDs are unique at that point, the sort has no ties.

I considered also checking that each ID falls inside the hundred that matches its area, as the comments describe. The class holds no machine-readable notion of an area, only comments, so such a check would have nothing to compare against. I leave it out. I also leave the existing entries, their texts, IDs and severities untouched, because callers and possibly stored or forwarded logs depend on them.

Adding a static constructor removes the beforefieldinit relaxation. The type is then initialised exactly on first access instead of at some earlier point the runtime picks. For a class whose fields are immutable message descriptors, that only affects timing, not results. Every existing call still gets the same instance it gets now, for example EventLogMessages.CannotGetObject together with sr.Path in the provider. With the current IDs, which are all distinct, the constructor never throws.

As an example of the new behaviour, FindById(11001) returns OperationAborted, whose Type is Warning and whose text is "'{0}' operation was aborted and will be retried.". FindById(11003) returns null, because 110xx holds only 11001 and 11002. Today neither question can be answered at all. The listing starts with OperationAborted and ends with ServiceStopped at 11605. It holds 33 entries: 2 general, 6 password, 8 object and data, 2 operation, 4 update, 6 setup and 5 lifecycle.

The imports need System.Collections.Generic for the dictionaries and list, System.Collections.ObjectModel for the read-only collection, and System.Reflection for FieldInfo and BindingFlags. The header comment states the ID rules, and the class summary describes how to add a message. I update the header to say that the class checks uniqueness when it is first initialised, and the summary to say that a new field is picked up automatically and that a reused ID makes the first use of the class fail. That way the comments stay true and tell the next maintainer what to expect.

A test should cover five things. All contains one entry per public message field, sorted ascending by EventID. FindById returns the same instance as the field, for instance the instance held by UnknownOperation for 11302. FindById returns null for an ID that no message uses. Every ID in All is distinct. Touching any field, such as ServiceStarted, does not throw. The duplicate path cannot easily be tested without a second type, so that test can settle for asserting that the IDs are distinct.

@@ -3,20 +3,61 @@
  * EventLogMessage that pairs a numeric EventID, a message text and an EventLogEntryType severity.
  * The tracer interfaces accept an EventLogMessage together with params arguments, which go with
  * texts that have numbered composite-format slots such as {0} and {1}. The IDs are grouped by
- * their hundreds digit into functional areas, and no ID appears twice in the class.
+ * their hundreds digit into functional areas, and no ID appears twice in the class; the class checks
+ * this when it is first initialised and also lets callers list the catalogue or find an entry by ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace ADSyncService.Configuration
 {
 	/// <summary>
 	/// The static readonly fields are created once, when the class is first initialised, and all
-	/// callers share them. To add a message, add a field with an unused EventID inside the hundred
-	/// that matches its area.
+	/// callers share them. To add a message, add a public static readonly EventLogMessage field with
+	/// an unused EventID inside the hundred that matches its area; the field is picked up for All and
+	/// FindById without further registration, and a reused EventID makes the first use of the class fail.
 	/// </summary>
 	public static class EventLogMessages
 	{
+		private static readonly Dictionary<int, EventLogMessage> messagesById;
+		private static readonly ReadOnlyCollection<EventLogMessage> allMessages;
+
+		/// <summary>
+		/// Collects every message field of this class once all field initialisers have run, so the
+		/// catalogue can be listed and searched by EventID. A repeated EventID stops initialisation
+		/// with an InvalidOperationException, which keeps the uniqueness rule from being broken.
+		/// </summary>
+		static EventLogMessages()
+		{
+			messagesById = new Dictionary<int, EventLogMessage>();
+			Dictionary<int, string> fieldNamesById = new Dictionary<int, string>();
+			List<EventLogMessage> messages = new List<EventLogMessage>();
+			foreach (FieldInfo field in typeof(EventLogMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(EventLogMessage))
+				{
+					continue;
+				}
+
+				EventLogMessage message = (EventLogMessage)field.GetValue(null);
+				string existingName;
+				if (fieldNamesById.TryGetValue(message.EventID, out existingName))
+				{
+					throw new InvalidOperationException(string.Format("Event ID {0} is used by both {1} and {2}.", message.EventID, existingName, field.Name));
+				}
+
+				fieldNamesById.Add(message.EventID, field.Name);
+				messagesById.Add(message.EventID, message);
+				messages.Add(message);
+			}
+
+			messages.Sort((left, right) => left.EventID.CompareTo(right.EventID));
+			allMessages = messages.AsReadOnly();
+		}
+
 		/// <summary>
 		/// The 110xx group holds general messages. OperationAborted takes the operation name in {0}
 		/// and is only a Warning, because its text says the operation will be retried. Error has no
@@ -87,5 +128,22 @@
 		public static readonly EventLogMessage ServiceInitialized = new EventLogMessage { EventID = 11603, Message = "Service initialized.", Type = EventLogEntryType.Information };
 		public static readonly EventLogMessage ServiceStarted = new EventLogMessage { EventID = 11604, Message = "Service started.", Type = EventLogEntryType.Information };
 		public static readonly EventLogMessage ServiceStopped = new EventLogMessage { EventID = 11605, Message = "Service stopped.", Type = EventLogEntryType.Information };
+
+		/// <summary>
+		/// Gets every message in the catalogue, ordered by EventID.
+		/// </summary>
+		public static ReadOnlyCollection<EventLogMessage> All
+		{
+			get { return allMessages; }
+		}
+
+		/// <summary>
+		/// Returns the message registered under the given EventID, or null when no message uses it.
+		/// </summary>
+		public static EventLogMessage FindById(int eventId)
+		{
+			EventLogMessage message;
+			return messagesById.TryGetValue(eventId, out message) ? message : null;
+		}
 	}
 }
